Spears, arrows and musket balls cast no shadow. The player, mobs and villagers are all drawn into the sun's depth pass, but a thrown spear loses its shadow on release, and one stuck upright in open ground stands there without any, so it looks pasted onto the scene.

Projectiles in flight and thrown spears, flying or stuck, should cast a shadow that matches the shape, size and angle they are drawn with. Loose rock, which is drawn separately, is out of scope. The ordinary lit view of these things must look exactly as it does now.

RenderCasters is where bodies enter the sun's depth pass, and its summary is candid about what it covers: the player, every mob and every villager. Remote players follow when they are passed in. It already receives the EntityManager, which is the same object the two flight-drawing methods read their Projectiles and Spears from, yet it never touches either collection. So the data is at hand and the gap is simply that nobody casts it.

The two methods that draw these things cannot be called from the depth pass as they stand. DrawProjectiles and DrawThrownSpears both take a world and an entity manager, and both hand _shader straight to DrawWithMatrix. Calling them while the sun camera is active would draw with the lit shader rather than the shadow one. They also call MoveWith, UsePalette and SetLightOverride, which probably feed motion, colour and light to the lit shader and have no business running in a pass that only wants shape.

I could write a separate pair of loops for shadows, but the part that matters is the pose: which model a spear projectile uses, what size it takes, which way its axis points, how deep a stuck spear sinks. A second copy of that would drift the first time someone tunes a spear, and the shadow would stop matching the object. I would rather give each method a form that takes the shader and a nullable world, where a null world means the depth pass.

The renderer's main file calls DrawProjectiles(world, entities) and DrawThrownSpears(world, entities), so both of those signatures stay. Each becomes a one-line forward that passes _shader and the world. With a world present, every guarded call runs in the order it runs today, so the lit view should come out the same.

Inside the shared bodies, the guard goes exactly around the lit-only work. MoveWith, the palette choice and SetLightOverride happen only with a world. The palette reset after the draw needs the same condition, because otherwise the depth pass would reset a palette it never set. Boulders are still skipped at the top of the projectile loop, so loose rock gains no shadow from this, which is the intended limit.

Take a projectile with velocity (30, 0, 40). Its length is 50, so the axis is (0.6, 0, 0.8), and the lit pass draws it along that direction. Today RenderCasters draws nothing for it. Afterwards it reaches the same FlyingSpearTransform call with the same axis and the shadow shader, so the shadow lies along the same line. A projectile at rest has a squared length of 0, which is not above 0.001, so both passes stand it along UnitY and neither can produce NaN.

For a stuck spear, the existing comment gives a 2 m shaft sinking 1.4 m, which leaves about 0.6 m showing. Today that 0.6 m has no shadow. With the shared body, the depth pass uses the same embed, so the exposed part casts. The buried 1.4 m is drawn into the depth map as well, but it sits inside whatever the spear struck, so it should add nothing noticeable. A spear whose item has no built model is still skipped in both passes, because that check stays ahead of the guarded work.

Two things are settled by following what the caster pass already does. There is no distance cull, since the remark on RenderCasters says a caster behind the camera can still throw a visible shadow, and a spear behind the viewer is just such a case. The player is left out when underground, and I do not add a similar rule for spears: nothing in these loops tells me whether a spear is underground. Whether a spear lying in a tunnel can darken the surface still has to be checked in a scene, and if it can, that deserves its own rule.

The calls go after the villagers and before the remote players, outside the drawPlayer condition, because a spear on the ground should keep its shadow even when the player's own body is not drawn. The cost is one more draw per projectile and spear in the depth pass. The summary on RenderCasters has to name the new casters, or it becomes false.

A test worth having would render the depth pass with one spear stuck in flat ground and check that depth is written where its exposed shaft stands, then do the same for an arrow in flight, and confirm that a lone boulder still writes nothing. A second check should render the lit view with a coloured spear, with the caster pass run beforehand, and compare it against the view without that pass, which pins down that no palette or light state leaks. It also remains to confirm that DrawWithMatrix is happy with the shadow shader; it is probably so, since it takes the shader as an argument.

@@ -13,12 +13,18 @@
 {
     /// <summary>Every projectile in flight except loose rock. A spear that carries a real item flies as that
     /// item's own model; everything else uses the arrow or musket-ball miniature.</summary>
-    private void DrawProjectiles(VoxelWorld world, EntityManager entities)
+    private void DrawProjectiles(VoxelWorld world, EntityManager entities) =>
+        DrawProjectiles(_shader, world, entities);
+
+    /// <summary>The same projectiles drawn with <paramref name="shader"/>, so a shadow always has the pose of
+    /// what casts it.</summary>
+    /// <remarks>A null <paramref name="world"/> is the depth pass: shape only, with no motion, palette or light.</remarks>
+    private void DrawProjectiles(ShaderProgram shader, VoxelWorld? world, EntityManager entities)
     {
         foreach (var b in entities.Projectiles)
         {
             if (b.Kind == ProjectileKind.Boulder) continue; // loose rock: drawn in DrawLoose
-            MoveWith(b, b.Position);
+            if (world is not null) MoveWith(b, b.Position);
             // Projectiles are posed as freshly wielded, with zero idle time, so no resting sag
             // applies in flight.
             using var held = WeaponRest.Wielded(0f);
@@ -34,16 +40,16 @@
                 // With a known shooter the spear matches the size it had in that creature's hand;
                 // otherwise it uses the item's plain held scale.
                 size = b.Shooter is { } s ? CreatureWeaponScale(b.Item, s) : RangedHold.ItemScaleFor(b.Item);
-                UsePalette(HasForgedShape(b.Item) ? null : b.Item.Visual);
+                if (world is not null) UsePalette(HasForgedShape(b.Item) ? null : b.Item.Visual);
             }
             // Near-zero velocity would make Normalize produce NaN. Such a shot is stood upright
             // instead.
             var axis = b.Velocity.LengthSquared() > 0.001f ? Vector3.Normalize(b.Velocity) : Vector3.UnitY;
-            SetLightOverride(world, b.Position, 0f);
-            model.DrawWithMatrix(_shader, b.Position, FlyingSpearTransform(model.Frame, size, axis));
+            if (world is not null) SetLightOverride(world, b.Position, 0f);
+            model.DrawWithMatrix(shader, b.Position, FlyingSpearTransform(model.Frame, size, axis));
             // The palette is restored only when it was changed, so the next projectile starts on
-            // the default colours.
-            if (pelted) UsePalette(null);
+            // the default colours. The depth pass never changes it.
+            if (pelted && world is not null) UsePalette(null);
         }
     }
 
@@ -147,15 +153,23 @@
 
     /// <summary>Every spear in flight or spent, its shaft kept along how it was moving. A stuck one draws sunk into
     /// its target rather than hanging out of it.</summary>
-    private void DrawThrownSpears(VoxelWorld world, EntityManager entities)
+    private void DrawThrownSpears(VoxelWorld world, EntityManager entities) =>
+        DrawThrownSpears(_shader, world, entities);
+
+    /// <summary>The same spears drawn with <paramref name="shader"/>, sunk just as deep in either pass.</summary>
+    /// <remarks>A null <paramref name="world"/> is the depth pass: shape only, with no motion, palette or light.</remarks>
+    private void DrawThrownSpears(ShaderProgram shader, VoxelWorld? world, EntityManager entities)
     {
         foreach (var spear in entities.Spears)
         {
             var model = ResolveItemModel(spear.Item);
             if (model is null) continue;
-            UsePalette(HasForgedShape(spear.Item) ? null : spear.Item.Visual); // a forged head shows its metal in form, not colour
-            SetLightOverride(world, spear.Position, 0f);
-            MoveWith(spear, spear.Position);
+            if (world is not null)
+            {
+                UsePalette(HasForgedShape(spear.Item) ? null : spear.Item.Visual); // a forged head shows its metal in form, not colour
+                SetLightOverride(world, spear.Position, 0f);
+                MoveWith(spear, spear.Position);
+            }
             float size = RangedHold.ItemScaleFor(spear.Item);
             // A spear with no recorded direction would make Normalize produce NaN, so it falls
             // back to pointing straight up.
@@ -167,8 +181,8 @@
             // MathF.Max(1, 1.4) = 1.4 m. A 1 m spear sinks MathF.Max(0.5, 0.4) = 0.5 m. In flight
             // it is always centred, half each way.
             float embed = spear.Stuck ? MathF.Max(length * 0.5f, length - ToVoxels(0.6f)) : length * 0.5f;
-            model.DrawWithMatrix(_shader, spear.Position, FlyingSpearTransform(model.Frame, size, axis, embed));
-            UsePalette(null);
+            model.DrawWithMatrix(shader, spear.Position, FlyingSpearTransform(model.Frame, size, axis, embed));
+            if (world is not null) UsePalette(null);
         }
     }
 
@@ -347,8 +361,9 @@
         }
     }
 
-    /// <summary>Cast the player, every mob (its own designed rig or model where it has one) and every
-    /// villager into the shadow shader's depth pass. The caller has already put the camera at the sun.</summary>
+    /// <summary>Cast the player, every mob (its own designed rig or model where it has one), every
+    /// villager, every projectile except loose rock and every thrown spear into the shadow shader's
+    /// depth pass. The caller has already put the camera at the sun.</summary>
     /// <remarks>No distance cull: a caster behind the camera can still throw a visible shadow.</remarks>
     public void RenderCasters(ShaderProgram shadowShader, Player player, EntityManager entities,
         IReadOnlyList<Villager> villagers, bool drawPlayer, IReadOnlyCollection<Online.RemotePlayer>? remotes = null)
@@ -379,6 +394,10 @@
             var rig = VillagerRig(villager);
             rig.Draw(shadowShader, StateOf(villager, rig), villager.Equipment, villager.Equipment.MainHand is not null);
         }
+        // No world is passed: the depth pass wants only the shapes, posed as the lit pass poses
+        // them.
+        DrawProjectiles(shadowShader, null, entities);
+        DrawThrownSpears(shadowShader, null, entities);
         if (remotes is not null) DrawRemoteCasters(shadowShader, remotes);
         // A player underground casts nothing, since the sun camera would otherwise draw him
         // through the terrain.
